When the side menu fails to load its items, the user sees a connection-error alert and the menu keeps whatever list it had, often nothing on first open. The only way to try again is to close the menu and open it again. There is also nothing a view can bind to in order to show that the items are loading.

The menu should let the user ask for the items again from within the menu, and expose whether a load is in progress so a busy indicator can be shown. Only one load should run at a time, and the error alert should behave as it does now.

Today the menu items are requested in exactly one place. OnAppearing clears the navigation guard and posts GetMenuItemsAsync to the main thread. That method builds a GetMenuItemsRequestMessage from the session domain, the cookie for that domain and the language code, then awaits the use case. On a valid response it replaces MenuItems. Otherwise it shows an alert with an empty title, the text "Ошибка соединения" and an "Ок" button, and keeps the old list. Nothing reruns the request afterwards. A user on a flaky connection who opens the menu and gets the alert is left with an empty or stale menu until the page appears again.

I want two small additions on top of that one method. The first is a read-only bindable flag that is true while a request is in flight. The second is a command that reruns the same load. Both go through GetMenuItemsAsync, so the request is built the same way whether the load comes from appearing or from the user asking again. I don't want a second code path for loading. I also considered calling OnAppearing from the command, but that would clear _navigationRequested as a side effect. That guard exists so only one exit message is sent per appearance, and a refresh has nothing to do with navigation. The command therefore calls the load directly and leaves the guard alone.

Once the load can start from two triggers, overlapping requests become possible. If the page appears and the user taps refresh before the first response arrives, there would be two requests, and possibly two alerts. The loading flag doubles as the guard: GetMenuItemsAsync returns at once if a load is already running. Both triggers run on the main thread. OnAppearing posts through Device.BeginInvokeOnMainThread, and commands fire from the UI. So a plain bool check is enough and no lock is needed.

The flag has to be reset even when the use case throws. Otherwise a single exception would block every later refresh. I wrap the request in try/finally and clear the flag in the finally block. The exception itself still propagates as it does now. I also want the flag cleared before the alert is shown, not after the user dismisses it. Otherwise a spinner bound to it would keep turning behind a modal dialog. So the method records whether the response was valid inside the try, sets MenuItems there on success, and shows the alert after the finally block only when the response was invalid. The alert text, title and button stay exactly as they are.

Every other property here that notifies does so through a BR member. BR lives elsewhere and has no entry for the new flag, and I don't want to touch it for this. OnPropertyChanged takes a ready PropertyChangedEventArgs, so I keep a static readonly instance next to the fields, built with nameof. That matches how BR is probably used, as cached args instances. The setter is private and uses the same early-return guard as the font and notification flags, so only the load method can change it.

Two examples. Suppose the menu appears and the response comes back invalid. Today the alert is shown, MenuItems is unchanged, and nothing more happens until the next appearance. With the new lines, IsMenuItemsLoading goes true while the request runs and false before the alert. After dismissing the alert, the user triggers the refresh command, a new request goes out with the current session domain and language, and a valid answer replaces MenuItems. Now suppose the command fires twice in quick succession while the first request is still pending. The first call sets the flag and sends the request. The second sees the flag true and returns without sending anything, so only one response and at most one alert result.

The doc comment on GetMenuItemsAsync needs updating to mention the in-flight skip and the flag. The OnAppearing comment stays true: it still posts the load and returns before the items arrive. An appearance during a running load now simply relies on that running load. The existing "MenuItemSelected" messages, the reload flag and the constructor initialisation are unaffected, so the page subscribing to that message sees no difference.

A test should pin down several things. The flag is true during the awaited request and false after both a valid and an invalid response. A second load started while one is pending sends no request. After the use case throws, the flag is false again and a new load is accepted. The command must not change the navigation guard, so an item click after a refresh still sends its message.

@@ -58,6 +58,10 @@
         private bool _isLargeFontSizeSelected;
         private bool _isOpenAppOnNewOrderEnabled;
         private bool _isShowNotificationOnNewOrderEnabled;
+        private bool _isMenuItemsLoading;
+
+        private static readonly PropertyChangedEventArgs IsMenuItemsLoadingChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(IsMenuItemsLoading));
 
         #region Properties
 
@@ -246,6 +250,22 @@
         /// </summary>
         public string Version => "v" + _platformStuff.GetVersion();
 
+        /// <summary>
+        /// True while menu items are being requested; a view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsMenuItemsLoading
+        {
+            get => _isMenuItemsLoading;
+            private set
+            {
+                if (_isMenuItemsLoading == value)
+                    return;
+
+                _isMenuItemsLoading = value;
+                OnPropertyChanged(IsMenuItemsLoadingChangedEventArgs);
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -261,6 +281,11 @@
         public ICommand SelectFontSizeCommand { get; }
 
         public ICommand SelectNewOrderNotificationType { get; }
+
+        /// <summary>
+        /// Requests the menu items again, e.g. after a connection error; ignored while a load is running.
+        /// </summary>
+        public ICommand RefreshMenuItemsCommand { get; }
 
         #endregion
 
@@ -282,6 +307,8 @@
             SelectLangCommand = new Command<string>(OnLanguageClicked);
             SelectFontSizeCommand = new Command<string>(OnFontSizeClicked);
             SelectNewOrderNotificationType = new Command<string>(OnSelectNewOrderNotificationType);
+            // Reloads the items without touching the navigation guard.
+            RefreshMenuItemsCommand = new Command(async () => await GetMenuItemsAsync());
             // Must be captured before any font change so exits can compare the zoom against it.
             _webViewTextZoom = _session.SelectedWebViewTextZoom;
             // Runs during construction, before any view subscribes, so these initial notifications
@@ -363,19 +390,36 @@
         /// <summary>
         /// Builds the request from the session domain, that domain's cookie and the language code.
         /// On success it replaces MenuItems; on failure it keeps the old list and shows a
-        /// connection-error alert.
+        /// connection-error alert. Does nothing while another load is running; IsMenuItemsLoading
+        /// is true during the request and is cleared before the alert is shown.
         /// </summary>
         private async Task GetMenuItemsAsync()
         {
-            var domain = _session.Domain;
-            var cookie = _cookieService.GetCookie(domain);
-            var request = new GetMenuItemsRequestMessage(domain, cookie, _session.SelectedLang.GetCode());
-            var response = await _getMenuItemsUseCase.Handle(request);
-            if (response.ValidationResult.IsValid)
-            {
-                MenuItems = response.MenuItems;
-            }
-            else
+            if (IsMenuItemsLoading)
+            {
+                return;
+            }
+
+            IsMenuItemsLoading = true;
+            bool isValid;
+            try
+            {
+                var domain = _session.Domain;
+                var cookie = _cookieService.GetCookie(domain);
+                var request = new GetMenuItemsRequestMessage(domain, cookie, _session.SelectedLang.GetCode());
+                var response = await _getMenuItemsUseCase.Handle(request);
+                isValid = response.ValidationResult.IsValid;
+                if (isValid)
+                {
+                    MenuItems = response.MenuItems;
+                }
+            }
+            finally
+            {
+                IsMenuItemsLoading = false;
+            }
+
+            if (!isValid)
             {
                 await Application.Current.MainPage.DisplayAlert("", "Ошибка соединения", "Ок");
             }
